A Zebev parameter has inputs that only matter under certain options, but the contract neither says which nor lets anyone ask. An incomplete set looks the same as a complete one. I want to ask a Zebev which inputs its options call for and which of those are still lacking. With kostra it needs the dataset identifier, otherwise a rain intensity. A new design needs a minimum diameter and, without standard cross sections, a cross section list. Blank text and non-positive numbers count as lacking. The property documentation should state these conditions. Existing implementations and callers must keep working untouched.

The Zebev contract is a set of plain properties. KostraDatasetId is a string whose documentation says only that it gets or sets the kostra dataset identifier, and RainIntensity is a nullable double described as the intensity of the rain. The design side is the same: CrossSectionListId and MinDiameter each carry one summary sentence. Nothing there says that any of these values matters only under a particular option.

That leaves a gap for anyone consuming the interface. A null RainIntensity can mean that the user forgot it, or that it is irrelevant because the rain comes from a kostra dataset. The type allows both and the documentation does not separate them. Code that wants to warn about an incomplete parameter has to rebuild the relationship itself, and two places that do so can easily disagree.

The rules I want to write down follow from the option names. IsKostra selects between a dataset and a rain intensity given directly. IsNewDesign decides whether dimensions are chosen at all, so a minimum diameter only counts then. IsStandardCrossSection decides whether a separate cross section list is needed for that choice. This is my inference from the names, so it still has to be checked against what the calculation really reads.

The obvious home would be a new member on the interface, but that is the wrong move here. He7Zebev implements IHe7Zebev and He7ZebevDesign implements IHe7ZebevDesign, so any member I add would stop both from compiling until they are changed too. Extension methods over the interface give callers the same call syntax and ask nothing of the implementers. The rules also need only public properties, so they lose nothing by living outside the class.

For the answer I prefer a flags enum to a list of property names or a ready-made message. A list of strings would tie callers to spelling, and a message would bring wording and language into a contract file. With He7ZebevInputs a control can test one bit to mark one field, and comparing with None answers whether everything is there. It does need the System namespace for the Flags attribute, which is the only new import.

I split the question in two. GetRequiredInputs looks only at the options and says what they call for; GetMissingInputs takes that set and removes whatever is usefully filled in. The first is useful alone, for example to enable or disable fields before anything is typed. Keeping them apart also means the option rules stand in one method and the notion of a filled value in another.

Take a Zebev with IsKostra true, KostraDatasetId set to an empty string, RainIntensity 120 and IsNewDesign false. Under the present lines a caller sees those values and nothing more; the contract raises no objection. Under the new lines GetRequiredInputs returns KostraDatasetId, and GetMissingInputs returns KostraDatasetId as well, because the rain intensity of 120 is supplied but not called for and so cannot make up for the empty identifier.

A second case exercises the design side. Let IsKostra be false, RainIntensity 0, IsNewDesign true, IsStandardCrossSection false, CrossSectionListId two spaces and MinDiameter 300. The required set is RainIntensity, MinDiameter and CrossSectionListId. Only the diameter counts as supplied, so the missing set is RainIntensity together with CrossSectionListId, numerically 2 and 4, which makes 6. Today nothing in the contract distinguishes this parameter from a usable one.

What counts as supplied deserves care. For the identifiers I use string.IsNullOrWhiteSpace, since a blank entry cannot name a dataset or a list. For the numbers I compare with zero on the nullable value itself: a lifted comparison is false for null, and a comparison with NaN is false too, so null, NaN, zero and negatives all land on the lacking side without separate branches. A rain intensity or a minimum diameter of zero makes no physical sense, so I am comfortable with that.

I do not try to verify that an identifier refers to something that exists. That would need access to the datasets, which a contract-level helper has no business reaching for. The result therefore means that the inputs are filled in, not that they are correct. I also keep the set to the four inputs whose condition I can tie to an option; others, such as the minimum rain duration or the orientation, may have rules of their own, but I would be guessing at them.

Design is read through the interface and assumed to be present. The property probably always holds an object in a constructed parameter, because it is a buffer belonging to it, but this should be confirmed in He7Zebev. If it could be null, the method would fail at the first design option, and I would rather see that than report a parameter as complete when its design part is absent.

The documentation has to move along with the helper. Each of the four properties gets a remark stating when its value is needed, because someone reading KostraDatasetId will look there first and not at an enum further down. The remarks repeat the conditions in words, so they must match GetRequiredInputs exactly, including that the cross section list matters only for a new design. I phrase them as conditions of need and do not promise that the value is ignored otherwise.

Existing behaviour is safe as far as these lines go. No property changes its type, name or accessors, and no interface gains a member, so the existing implementations and the control mediator typed on IHe7Zebev have nothing to adapt to. Nothing calls the new methods by itself either; a control or a check before the run has to opt in. That is deliberate, since blocking a run is a decision for the caller.

Tests should pin the option table first: kostra on and off, then new design off, on with standard cross sections, and on without them. For each, the exact flag value matters, so that an extra bit is noticed. A second group should cover the filled check with null, blank, zero, negative and NaN values, plus one fully supplied parameter that returns None. One more case should confirm that a lacking value which the options do not call for is never reported, such as an empty cross section list when no new design is requested.

@@ -1,4 +1,5 @@
 using FOG.Interfaces;
+using System;
 using System.ComponentModel;
 
 namespace FOG.Project.HystemExtran7
@@ -70,6 +71,9 @@
         /// <summary>
         /// Gets or sets the kostra dataset identifier.
         /// </summary>
+        /// <remarks>
+        /// Needed when <see cref="IsKostra" /> is set.
+        /// </remarks>
         string KostraDatasetId { get; set; }
 
         /// <summary>
@@ -95,6 +99,9 @@
         /// <summary>
         /// Gets or sets the intensity of the rain.
         /// </summary>
+        /// <remarks>
+        /// Needed when <see cref="IsKostra" /> is not set.
+        /// </remarks>
         double? RainIntensity { get; set; }
 
         /// <summary>
@@ -127,6 +134,10 @@
         /// <summary>
         /// Gets or sets the cross section list identifier.
         /// </summary>
+        /// <remarks>
+        /// Needed when <see cref="IsNewDesign" /> is set and
+        /// <see cref="IsStandardCrossSection" /> is not set.
+        /// </remarks>
         string CrossSectionListId { get; set; }
 
         /// <summary>
@@ -147,6 +158,9 @@
         /// <summary>
         /// Gets or sets the minimum diameter.
         /// </summary>
+        /// <remarks>
+        /// Needed when <see cref="IsNewDesign" /> is set.
+        /// </remarks>
         double? MinDiameter { get; set; }
 
         /// <summary>
@@ -188,4 +202,102 @@
         /// </summary>
         string SeriesSimOutputFile { get; set; }
     }
+
+    /// <summary>
+    /// The inputs of a Zebev parameter that are needed only under certain options.
+    /// </summary>
+    [Flags]
+    internal enum He7ZebevInputs
+    {
+        /// <summary>
+        /// No input.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The kostra dataset identifier.
+        /// </summary>
+        KostraDatasetId = 1,
+
+        /// <summary>
+        /// The intensity of the rain.
+        /// </summary>
+        RainIntensity = 2,
+
+        /// <summary>
+        /// The cross section list identifier of the design.
+        /// </summary>
+        CrossSectionListId = 4,
+
+        /// <summary>
+        /// The minimum diameter of the design.
+        /// </summary>
+        MinDiameter = 8
+    }
+
+    /// <summary>
+    /// Determines which inputs the options of a Zebev parameter call for.
+    /// </summary>
+    internal static class He7ZebevInputCheck
+    {
+        /// <summary>
+        /// Gets the inputs that the selected options call for.
+        /// </summary>
+        public static He7ZebevInputs GetRequiredInputs(this IHe7Zebev zebev)
+        {
+            He7ZebevInputs required = zebev.IsKostra
+                ? He7ZebevInputs.KostraDatasetId
+                : He7ZebevInputs.RainIntensity;
+
+            IHe7ZebevDesign design = zebev.Design;
+            if (design.IsNewDesign)
+            {
+                required |= He7ZebevInputs.MinDiameter;
+                if (!design.IsStandardCrossSection)
+                {
+                    required |= He7ZebevInputs.CrossSectionListId;
+                }
+            }
+
+            return required;
+        }
+
+        /// <summary>
+        /// Gets the inputs that the selected options call for but that are not filled in.
+        /// Blank identifiers and numbers that are not positive count as not filled in.
+        /// </summary>
+        public static He7ZebevInputs GetMissingInputs(this IHe7Zebev zebev)
+        {
+            return zebev.GetRequiredInputs() & ~GetSuppliedInputs(zebev);
+        }
+
+        /// <summary>
+        /// Gets the inputs that are filled in, whether or not they are called for.
+        /// </summary>
+        private static He7ZebevInputs GetSuppliedInputs(IHe7Zebev zebev)
+        {
+            He7ZebevInputs supplied = He7ZebevInputs.None;
+            if (!string.IsNullOrWhiteSpace(zebev.KostraDatasetId))
+            {
+                supplied |= He7ZebevInputs.KostraDatasetId;
+            }
+
+            if (zebev.RainIntensity > 0)
+            {
+                supplied |= He7ZebevInputs.RainIntensity;
+            }
+
+            if (!string.IsNullOrWhiteSpace(zebev.Design.CrossSectionListId))
+            {
+                supplied |= He7ZebevInputs.CrossSectionListId;
+            }
+
+            if (zebev.Design.MinDiameter > 0)
+            {
+                supplied |= He7ZebevInputs.MinDiameter;
+            }
+
+            return supplied;
+        }
+    }
 }
